When the app asks the server which modules are available, one bad entry in the reply spoils the whole answer. If a single module is missing from the reply, or comes back with an empty or non-boolean value, all five modules are reported unavailable, even those the server clearly said are there. Users then lose working features because of one they may not even use. Each module should be judged on its own entry: an unusable entry makes only that module unavailable. If the request as a whole fails, everything should still be reported unavailable, without an exception.

UpdateAsync asks the server about five modules in one call and then reads five answers out of the reply. Each read takes the first entry with a matching name and casts its Value to bool. Both steps throw: First when no entry has that name, the cast when the value is null or not a bool. The comment in CreateAsync says what happens next: any failure, a missing name included, gives an instance with every module reported unavailable.

That is a sensible answer when the server cannot be reached, but a poor one when four of five entries are fine. The cause is that the reads share one fate: an exception from any of them discards the results of all the others. The consequences reach the user, because the main page model combines these flags with server version checks to decide which features are enabled. It enables the plant explorer, the plotter and the visualisation from version 6.0.3 but the dashboard only from 6.1, so a server in between may well not know the dashboard name at all. Whether such a server leaves the entry out or answers false still has to be checked, but the client should cope with either.

Take a reply with true for eGem, PlantExplorer, Plotter and Visualisation and no entry for Dashboard. Under the present lines the first four assignments succeed, the fifth throws in First, and the caller receives an object with all five flags false. Under the new lines the first four flags are true and only IsDashboardAvailable is false. Now take a reply where all five names are present but Plotter has a null value. Today the cast throws and again everything is false; afterwards IsPlotterAvailable is false and the other four follow their own entries.

I want the tolerance to sit at the level of a single module, so I group the reply by name with ToLookup and read each flag through a small IsAvailable method. A lookup suits this because indexing it with an absent name gives an empty sequence instead of throwing, and FirstOrDefault on that gives null. The pattern test for bool then covers null, a value of another type and a real false in one expression, all of them meaning unavailable.

A dictionary would be the more obvious container, but ToDictionary throws when a name occurs twice, which would bring back the same all-or-nothing failure for a different kind of odd reply. The lookup keeps the entries of a name in order, so the first one still wins, as it does with First now. Wrapping each read in its own try and catch would also work, but it would use exceptions for an expected case and repeat the block five times. Sending one request per module would isolate failures too, at the price of five round trips.

I do not want to become more generous about what counts as available. A string such as "true" is not a bool, so today it makes the cast throw, and afterwards it makes that module unavailable; I do not parse it. Name matching stays exact and case sensitive. The value is converted to object when the lookup is built, which keeps the method independent of the declared type of Value, and that is probably object already, given what the comment says about the cast.

Failures that concern the whole request keep their present result. If the service call throws, or the reply itself is null, the exception still leaves UpdateAsync and CreateAsync still answers with everything unavailable. One narrow difference remains: the lookup walks the entire reply, so a null entry after the last needed one now causes that fallback, where First would have stopped before reaching it. I accept that, since such a reply is malformed as a whole.

The module names are currently written twice each, once in the query and once in the read. With tolerant reads, a typo in one of the two would show up only as a single module that is never available, which is hard to notice. I therefore give each name one constant used in both places, with the strings and their order in the query unchanged. The remark about the "Visualisation" spelling moves to the constant it concerns. The comment in CreateAsync has to be corrected as well, and the properties deserve a line saying that false can also mean there was no usable answer.

Tests should use a fake service and pin down a complete reply with mixed true and false values, a reply lacking one name, one with a null value, one with a string value, and one with a duplicated name where the first entry decides. Another should have the service throw and expect five false flags and no exception. It is also worth asserting the exact five names passed to the query, because the server depends on them.

@@ -9,14 +9,24 @@
     /// </summary>
     public class ModuleInfo
     {
+        // Module names as the server spells them. They are used both to ask for a module and to
+        // find it in the reply, so they must match the names the server returns.
+        private const string EGemModule = "eGem";
+        private const string PlantExplorerModule = "PlantExplorer";
+        private const string PlotterModule = "Plotter";
+        // The server is spelled "Visualisation" while the property uses "Visualization".
+        private const string VisualizationModule = "Visualisation";
+        private const string DashboardModule = "Dashboard";
+
         /// <summary>
         /// Creates and asynchronously initializes a <see cref="ModuleInfo"/> object waiting for
         /// the initialstep to be completed.
         /// </summary>
         public static async Task<ModuleInfo> CreateAsync(ILanreRixService lanrerixService)
         {
-            // Any failure, including a missing module name or a non-bool value in the reply,
-            // yields an instance with every module reported unavailable rather than an exception.
+            // A failure of the request as a whole yields an instance with every module reported
+            // unavailable rather than an exception. A missing module name or a non-bool value in
+            // the reply only makes that one module unavailable, see IsAvailable.
             try
             {
                 //  Wait for completion of the asynchronous initialisation to return the task with the initialised object.
@@ -49,22 +59,42 @@
         private ModuleInfo() { }
 
         /// <summary>
-        /// Asynchronously inititailizes the object from ILanreRixservice object
+        /// Asynchronously inititailizes the object from ILanreRixservice object.
+        /// Each module is read on its own, so an unusable entry does not affect the others.
         /// </summary>
         private async Task UpdateAsync(ILanreRixService lanrerixService)
         {
-            // The server is spelled "Visualisation" while the property uses "Visualization"; the
-            // query strings here must match the names the server returns.
-            var moduleAvailability = await lanrerixService.CheckModuleAvailabilityAsync(new[] { "eGem", "PlantExplorer", "Plotter", "Visualisation", "Dashboard" });
-            // First throws if a requested name is absent from the reply, and the cast throws if
-            // Value is null or not a bool; CreateAsync turns both into an all-false result.
-            IsEGemAvailable = (bool)moduleAvailability.Where(i => i.Name == "eGem").First().Value;
-            IsPlantExplorerAvailable = (bool)moduleAvailability.Where(i => i.Name == "PlantExplorer").First().Value;
-            IsPlotterAvailable = (bool)moduleAvailability.Where(i => i.Name == "Plotter").First().Value;
-            IsVisualizationAvailable = (bool)moduleAvailability.Where(i => i.Name == "Visualisation").First().Value;
-            IsDashboardAvailable = (bool)moduleAvailability.Where(i => i.Name == "Dashboard").First().Value;
+            var moduleAvailability = await lanrerixService.CheckModuleAvailabilityAsync(new[]
+            {
+                EGemModule,
+                PlantExplorerModule,
+                PlotterModule,
+                VisualizationModule,
+                DashboardModule
+            });
+
+            // A lookup gives an empty sequence for a name that is absent from the reply, and keeps
+            // entries that share a name in the order the server sent them.
+            var valuesByName = moduleAvailability.ToLookup(i => i.Name, i => (object)i.Value);
+
+            IsEGemAvailable = IsAvailable(valuesByName, EGemModule);
+            IsPlantExplorerAvailable = IsAvailable(valuesByName, PlantExplorerModule);
+            IsPlotterAvailable = IsAvailable(valuesByName, PlotterModule);
+            IsVisualizationAvailable = IsAvailable(valuesByName, VisualizationModule);
+            IsDashboardAvailable = IsAvailable(valuesByName, DashboardModule);
         }
 
+        /// <summary>
+        /// Tells whether the reply reports the module as available. A module that is absent from
+        /// the reply, or whose value is null or not a bool, counts as unavailable.
+        /// </summary>
+        private static bool IsAvailable(ILookup<string, object> valuesByName, string moduleName)
+        {
+            return valuesByName[moduleName].FirstOrDefault() is bool isAvailable && isAvailable;
+        }
+
+        // After CreateAsync, false means that the server reported the module as unavailable or
+        // that it gave no usable answer for it.
         public bool IsEGemAvailable { get; set; }
         public bool IsPlantExplorerAvailable { get; set; }
         public bool IsPlotterAvailable { get; set; }
